The median price study only recognises one kind of missing price: the chart's own empty value. When a high or low arrives as NaN or as an infinity, as can happen with data computed upstream or imported from a feed with gaps, the study averages it anyway and writes NaN or infinity into its results as if it were a real point.

A bar whose high or low is not a usable number should give an empty point, just as a bar with an empty high or low already does. Bars with ordinary prices must keep their present values.

For each bar, the loop in CalculateMedianPrice compares the high and the low with EmptyValue, which is 1e108, and averages them if neither matches. That equality test is the whole definition of a missing price here. It works for the chart's own marker, but doubles have other ways of saying that there is no number, and none of those equals 1e108. NaN is the worst case, because it compares unequal to everything, so it always passes the check and reaches the arithmetic.

Take a bar with high NaN and low 8. Under the present lines both comparisons are false, the else branch runs, and (NaN + 8) / 2 stores NaN. With high at positive infinity and low 8 the stored result is positive infinity, and with high at positive infinity and low at negative infinity it is NaN again. Once non-finite inputs count as missing, all three bars store 1e108. A bar with high 12 and low 8 still stores 10, and a bar with high 1e108 and low 8 still stores 1e108.

This matters because the result array has one agreed way to mark a gap, and the code already goes out of its way to use it, both when there is no source data and when one input is empty. Whatever draws or scales the results probably looks for that marker and treats everything else as a price. A stray NaN or infinity could then upset an axis range or break a line in an uncontrolled way. I infer that from the convention in this method, so the consumer's behaviour is still worth checking, but the study should keep to its own convention whatever the consumer does.

I considered leaving the input checks alone and testing the computed average for NaN or infinity instead. That would catch the same bars, but it would split the rule in two: the sentinel has to be tested on the inputs anyway, since averaging 1e108 with 8 gives about 5e107, which is finite and looks like a huge price. Judging each input by one rule is simpler to read and says what is meant, namely that a median price needs two real prices. So I put the rule into a small private helper, IsMissingPrice, and apply it to both values. It uses double.IsNaN and double.IsInfinity, which every version of the framework offers, rather than the newer finite check.

To keep the condition readable I read the high and the low into locals first. One small consequence is that the low is now read even when the high is already missing, whereas the present condition stops early. Both reads use the same bar index, and the low is read for every bar with a valid high anyway, so I expect no effect from this. The average itself stays (high + low) / 2, in the same order, so ordinary bars cannot shift even in the last digit. I am not adding any judgement about zero, negative or inverted prices: those are finite numbers, and the method has no basis for rejecting them.

The signature of CalculateMedianPrice stays as it is. It is internal and static, so other studies may well call it directly, and they would get the same treatment of NaN and infinity, which is what they should want. The doc comments need to state the wider rule, because someone reading only the summary has no hint that certain bars come back empty. EmptyValue also deserves a line saying that it serves as both the input marker and the output marker.

A test should pin down NaN in the high only, NaN in the low only, and each infinity, all expecting 1e108. Next to those it should hold the plain 12 and 8 bar at 10 and the sentinel case at 1e108. It would also help to place a bad bar between two good ones, to show that only that bar turns empty and its neighbours keep their averages.

@@ -6,6 +6,9 @@
 	[DravoTec.WinForms.Financial.Internal.Study("medianprice", AnalyticalStudy.MedianPrice, DravoTec.WinForms.Financial.Internal.GoodSourceDataFlags.Low | DravoTec.WinForms.Financial.Internal.GoodSourceDataFlags.High)]
 	public class MedianPrice : PriceCalculation
 	{
+		/// <summary>
+		/// Marks a point without a value, both in the source data and in the calculation results
+		/// </summary>
 		private const double EmptyValue = 1e108;
 
 		#region Implementation of abstract methods
@@ -27,12 +30,15 @@
 		}
 
 		/// <summary>
-		/// Calculates the median price
+		/// Calculates the median price, which is the average of the high and the low value of each
+		/// point. A point needs two usable prices: if the high or the low value is empty, NaN or
+		/// infinite, the result of that point is empty.
 		/// </summary>
 		/// <param name="source">Source data</param>
 		/// <param name="highSeries">Index of the source series containign the high value</param>
 		/// <param name="lowSeries">Index of the source series containing the low value</param>
-		/// <param name="results">Calculation results</param>
+		/// <param name="results">Calculation results; points that cannot be calculated are set to
+		/// the empty value, never to NaN or infinity because of an unusable input</param>
 		/// <param name="resultSeries">Index of the calculation results series</param>
 		/// <param name="count">The amount of values to be calculated</param>
 		internal static void CalculateMedianPrice (IDataArrayEx source, int highSeries, int lowSeries, IDataArrayEx results, int resultSeries, int count)
@@ -48,13 +54,30 @@
 
 			for (int index = 0; index < count; ++index)
 			{
+				double high = source [highSeries, index];
+				double low = source [lowSeries, index];
+
 				// If either input is missing the result is empty instead of being averaged with
-				// the sentinel. Example: high 12 and low 8 give 10.
-				if (source [highSeries, index] == EmptyValue || source [lowSeries, index] == EmptyValue)
+				// the sentinel or a non-finite number. Example: high 12 and low 8 give 10, high
+				// NaN and low 8 give an empty point.
+				if (IsMissingPrice(high) || IsMissingPrice(low))
 					results [resultSeries, index] = EmptyValue;
 				else
-					results[resultSeries, index] = (source[highSeries, index] + source[lowSeries, index]) / 2;
+					results [resultSeries, index] = (high + low) / 2;
 			}
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Checks whether a source value cannot be used as a price
+		/// </summary>
+		/// <param name="value">Source value</param>
+		/// <returns>True if the value is empty, NaN or infinite</returns>
+		private static bool IsMissingPrice (double value)
+		{
+			// NaN never compares equal to anything, so the sentinel check alone lets it through.
+			return value == EmptyValue || double.IsNaN(value) || double.IsInfinity(value);
 		}
 		#endregion
 	}
